A two-way binding that sizes a grid column or row through the double converter throws as soon as the size is written back, so a dragged width cannot be kept. Write fixed and default star sizes back as doubles. Sizes with no matching double should leave the source unchanged, without an exception.

ConvertBack in DoubleToGridLengthConverter throws NotSupportedException whatever it receives. That is fine while the width only flows from the source to the grid, but a column or row is something users tend to resize, and a TwoWay binding is the natural way to keep the result. With the present code the first write through such a binding fails: a length of 240 pixels throws, and so does a plain 1*.

The header says Convert maps undefined sizes to a star width, so the reverse is mostly settled. A pixel length returns its Value, and 1* returns NaN, the usual WPF marker for an unset size. After the change 240 pixels gives 240.0 and 1* gives NaN. I prefer completing this converter to adding a second one for two-way use, because the two directions have to agree on what a star width means and are easier to keep in step side by side.

Some lengths have no double to stand for them. Auto is one, and a weighted star such as 2* is another: turning 2* into NaN would lose the weight, and returning 2.0 would make it look like two pixels. For these, and for any value that is not a GridLength, I return Binding.DoNothing, which tells WPF to leave the source alone. Continuing to throw there would keep the failure for a grid that happens to use weighted stars. The cost is that such a resize is silently not stored, so the comment has to say so.

One loss remains: an infinite source also counts as undefined, so it probably comes back as NaN if the star width is written back. I accept that, since both mean no fixed size. A test should pin 240 pixels to 240.0, zero pixels to 0.0, 1* to NaN, and Auto, 2* and null to Binding.DoNothing. Anything that relies on the exception would notice the difference, though that is unlikely and still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's menu captions and key-gesture texts as static strings, and a converter that
  * turns a double into a grid column or row width. The converter maps undefined sizes to a star
- * width and non-double input to zero.
+ * width and non-double input to zero. It also turns a width back into a double, so that a TwoWay
+ * binding can store a resized column or row.
  */
 using System;
 using System.Globalization;
@@ -82,11 +83,22 @@
             return new GridLength(0);
         }
 
+        /// <summary>
+        /// A pixel GridLength gives its value as a double and 1* gives NaN. Any other input,
+        /// such as Auto or 2*, leaves the binding source unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter only works one way, so a TwoWay binding that writes back through it
-            // throws.
-            throw new NotSupportedException();
+            if (value is GridLength length)
+            {
+                if (length.IsAbsolute)
+                    return length.Value;
+                // Convert gives 1* for an undefined size, so only that star width maps to NaN.
+                if (length.IsStar && length.Value == 1)
+                    return double.NaN;
+            }
+            // No double stands for the remaining lengths, so nothing is written to the source.
+            return Binding.DoNothing;
         }
     }
 }
